Reading a ReqRecordLoadTime mixes two concerns: every field branch, and the code after the loop, repeats the same check that an object exists, and the code value passes through a variable that outlives its branch. Anyone adding a field has to remember the check. Restructure the reader so that this is settled once and each branch only handles its own field. Results for null, existing and empty input must stay the same.

The reader accepts a null obj and creates the instance lazily. Cases 1, 2, 3 and default each open with the same null check and NoteObject call, and a fifth copy sits after the loop for a message with no fields. In practice the method never returns null, so the laziness buys nothing: whichever path is taken, a missing object gets created exactly once. What it costs is a rule that every branch must follow, and a new field that forgets it would dereference null whenever it arrives first.

I create the object before the first ReadFieldHeader call and drop the five later copies. The alternative the code suggests is a small helper that each branch calls, but that only shortens the repeated line and keeps the obligation. NoteObject still has to run when the instance is made here, and only then, so it stays inside the one null check. An object passed in by the caller is not noted again, just as today. The one shift is timing: a null obj is now created and noted before the first header is read instead of after it. That should not matter, because no field value is read in between, and a failure while reading the header still leaves the method without a result.

The second tangle is record_loadTime_code, declared at the top with a default value, assigned in one arm of the enum check and then copied to obj.code after both arms. The copy belongs in the arm where the value is known to be defined. I keep the if/else shape instead of inverting the test, so the guarantee that code only receives a defined member is visible in the assignment itself and does not lean on ThrowEnumException never returning. An undefined number still goes to ThrowEnumException with the same arguments. The duration local can go too, since it only carries a value from one line to the next.

Some inputs make the equivalence concrete. With null and an empty message, the present code falls out of the loop and creates the instance in the trailing check; the new code creates it up front, the loop body never runs, and the caller gets the same blank object. With null and a message holding levelName "intro" and duration 1500, the present code creates the object in case 2 and finds it non-null in case 3; the new code enters both cases with it ready, and both give "intro" and 1500. With an existing object whose duration is 10 and a message carrying only duration 25, both return that same object with 25 and its levelName untouched.

Tests should pin those three inputs, checking reference identity for the existing object. They should also cover an undefined code number, which must still be rejected, and a message whose only field number is 4, which must still end up as extension data on a newly created object. The summary comment has to change as well, because it says creation happens on the first field, and the remark about empty messages moves to where the object is now made.

@@ -1,44 +1,38 @@
 public sealed partial class LanteTia : global::ProtoBuf.Meta.TypeModel {
     /// <summary>
-    /// Loops until ReadFieldHeader returns zero, filling the given obj, or creating one on the
-    /// first field, so an existing instance has the incoming fields merged into it.
+    /// Creates obj when null is passed, then loops until ReadFieldHeader returns zero, filling
+    /// it field by field, so an existing instance has the incoming fields merged into it.
     /// </summary>
     private static BS.ReqRecordLoadTime Read(BS.ReqRecordLoadTime obj, ProtoBuf.ProtoReader source) {
-        BS.ProtocolCode record_loadTime_code = default(BS.ProtocolCode);
+        // Done before the first header is read, so every case below can rely on obj, and an
+        // empty message still returns a new, non-null instance rather than null.
+        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BS.ReqRecordLoadTime(), source);
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
                 case 1:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BS.ReqRecordLoadTime(), source);
                     int codeValue = source.ReadInt32();
                     // A number with no matching ProtocolCode member goes to ThrowEnumException
-                    // instead of being cast, so code only ever holds a defined member.
+                    // instead of being cast, so code is only ever set to a defined member.
                     if (global::System.Enum.IsDefined(typeof(global::BS.ProtocolCode), codeValue))
-                        record_loadTime_code = (global::BS.ProtocolCode) codeValue;
+                        obj.code = (global::BS.ProtocolCode) codeValue;
                     else
                         source.ThrowEnumException(typeof(global::BS.ProtocolCode), codeValue);
-                    obj.code = record_loadTime_code;
                     break;
                 case 2:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BS.ReqRecordLoadTime(), source);
                     // A null string leaves any levelName already on the object unchanged.
                     var levelName = source.ReadString(); if (levelName != null) obj.levelName = levelName;
                     break;
                 case 3:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BS.ReqRecordLoadTime(), source);
-                    long duration = source.ReadInt64(); 
-					obj.duration = duration;
+                    obj.duration = source.ReadInt64();
                     break;
                 default:
-                    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BS.ReqRecordLoadTime(), source);
                     // Field numbers other than 1 to 3 are kept as extension data, which relies on
                     // the type implementing IExtensible.
                     source.AppendExtensionData((ProtoBuf.IExtensible) obj);
                     break;
             }
 		}
-        // An empty message still returns a new, non-null instance rather than null.
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new BS.ReqRecordLoadTime(), source);
         return obj;
     }
 }
